A match countdown can be started, but there is no way to call it off short of starting the match. Stopping during the countdown leaves it reported as running, so a screen bound to that state stays stuck. Allow a running countdown to be abandoned without touching a match in progress, tell the caller whether there was one, and make stopping end the countdown too.

The lifecycle has a way into the countdown but only one way out. StartCountdown sets CountdownRunning to true, and its own comment says StartMatch is what clears it. Stop sets MatchStarted to false and deliberately leaves the countdown flag alone. So if an operator backs out before play begins, the view model keeps claiming that a countdown is under way, and the only lifecycle call that corrects it also declares a match started.

The smallest answer would be to clear the flag in Stop and leave it there. That mends the stale state, but it makes Stop the only way to back out, and Stop is also where subclasses put their end-of-match work: the jail break score view model, for one, has its own Stop around the base call. Abandoning a countdown is a different event from ending a match, so I want a separate CancelCountdown, with Stop calling it so that both routes share one rule. CountdownRunning does have a public setter, but leaving callers to write the flag themselves gives subclasses no place to react.

That place matters because StartCountdown is virtual and at least the infected mode does extra work around it, including setting the team groups again. Its teams probably need putting back after a cancel, which is for that subclass to decide, so CancelCountdown is virtual as well. It returns a bool: true when a countdown was called off, false when none was running. An override can use the base result to avoid undoing something that never happened, and a page can use it to decide whether to show anything.

Take StartCountdown followed by Stop. Today that ends with CountdownRunning true and MatchStarted false; afterwards both are false. StartCountdown followed by CancelCountdown returns true and leaves both flags false. With a match in play, CountdownRunning false and MatchStarted true, CancelCountdown returns false and writes neither flag, so play is unaffected, and Stop ends with the same two values as it does now. A second cancel in a row simply returns false. The visible difference for existing callers is therefore limited to Stop during a countdown. I doubt anything depends on the flag surviving that, but the pages that call Stop still have to be checked.

The method only changes state; it holds no timer. Whatever counts the seconds is probably in the page that calls StartMatch, and it has to stop its own clock when it cancels, or the match will still start later. I don't want StartMatch to refuse after a cancel, since starting without any countdown is legitimate. Tests should pin down the return value and both flags for cancelling when idle, during a countdown and during a match, plus Stop during a countdown. The comments on StartCountdown and Stop and the summary at the top describe the old rule, so they need to follow.

@@ -2,7 +2,8 @@
  * Abstract base for a match score view model. It holds the game mode, the match type, the left and
  * right team groups, the merged team list and the countdown, started and live flags. The
  * constructor sets the mode and match type before choosing the mission image, then builds Teams
- * from both groups. StartCountdown, StartMatch and Stop move the flags through one lifecycle.
+ * from both groups. StartCountdown, StartMatch and Stop move the flags through one lifecycle, and
+ * CancelCountdown leaves it again before the match has started.
  * Subclasses supply winners and completion, and may override the Accept hooks, Reset and Init.
  */
 using System;
@@ -104,8 +105,26 @@
 
         public virtual void StartCountdown()
         {
-            // This only raises the flag. StartMatch is what clears it again.
+            // This only raises the flag. StartMatch clears it when the match begins, and
+            // CancelCountdown or Stop clears it when the match is called off.
             CountdownRunning = true;
+        }
+
+        /// <summary>
+        /// Calls off a running countdown without starting the match. A match that is already being
+        /// played is not affected. Subclasses that do their own work in StartCountdown can override
+        /// this to undo it.
+        /// </summary>
+        /// <returns>True if a countdown was called off, false if none was running.</returns>
+        public virtual bool CancelCountdown()
+        {
+            if (!CountdownRunning)
+            {
+                return false;
+            }
+
+            CountdownRunning = false;
+            return true;
         }
 
         public virtual void StartMatch()
@@ -118,8 +137,9 @@
 
         public virtual void Stop()
         {
-            // CountdownRunning is left as it is. If Stop is called during a countdown, that flag
-            // stays true.
+            // If Stop is called during a countdown, the countdown is called off as well, so neither
+            // flag stays set. During a match this call changes nothing.
+            CancelCountdown();
             MatchStarted = false;
         }
 
